A response item holds the resource type results for one evaluation id, but nothing helps when those results arrive in several parts, for example from more than one evaluation run. Anyone gathering the parts ends up with a list in which the same evaluation id appears repeatedly, and has to regroup it by hand. We want response items to offer a way to combine such parts into one item per evaluation id, keeping ids and resource type groups in the order they arrive, leaving the incoming items untouched, and treating a part without a result list as empty.

The item is a plain data holder today. Its default constructor gives Result a fresh empty list, and Result itself is a virtual property with a public setter, serialized under the name "result". Nothing in the type knows that two items with the same evaluation id belong together, so that knowledge falls to whoever holds them. IGenericRuleResource.Evaluate returns a List of these items for each request, so code that runs several requests and wants one answer has several such lists to reconcile.

Take three parts: id A with group g1, id B with group g2, and id A again with group g3. As things stand, putting them in one list leaves three items, and a reader looking up A by its first match misses g3. With the new static CombineByEvaluationId the same input gives two items: A with g1 then g3, and B with g2. A takes the first position because its id is met first, and the later part only extends it.

The tracking needs two structures. A dictionary keyed by Guid answers whether an id is already known, and a separate list records the order in which ids first appear. Returning the dictionary's values would be shorter, but Dictionary makes no promise about enumeration order, and a response whose order shifts is awkward to compare or page through. The list costs one extra reference per id and makes the order explicit.

I build a new item for every id instead of growing the first part that carries it. Extending the first part in place would save an allocation, but the caller's own item would then silently gain groups from other parts, and combining the same parts a second time would count them twice. A private constructor that takes the id and the groups chains to the default one, so the new item owns its own list. The groups themselves are shared by reference, not cloned, so a later change inside a group shows in both places. That seems acceptable for a response about to be sent, and the method's documentation says so.

Result can be null even though the default constructor fills it. The setter accepts null, a payload can state it outright, and DataContractSerializer creates objects without running their constructors, so a missing member stays null. List.AddRange throws on a null argument, so appending goes through one small helper that takes null as no groups. A single part with id A and a null Result therefore comes out as A with an empty list. The id is kept, because an evaluation that yields nothing is still an answer.

Two parts may both carry a group for the same resource type. I keep both groups side by side and do not fold them together. Folding would mean reaching into GenericRuleEvaluationResourceTypeResults and deciding what to do with overlapping entries, and that decision belongs with that type. Consumers that expect each resource type only once will probably need to know this, so the remarks on Result state it. No duplicates are removed either: passing the same part twice gives its groups twice.

Existing use is unaffected. The parameterless constructor and both properties keep their signatures, so object initializers such as the one in GenericRuleResource still compile, and the new constructor is private, so it adds no overload for outside callers to trip over. No serialized member is added. An id of Guid.Empty is treated like any other value, so parts whose id was never set end up in one item. I still want to check whether the base type carries state of its own, since only the id and the groups move across.

Tests should pin the A, B, A case with both orders asserted, and then check that the incoming items still hold one group each afterwards. A part with a null Result should be tried alone and also between two parts with the same id, since those take the two different paths through the loop. An empty input should give an empty list, and two parts with the same resource type should keep two groups.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Runtime.Serialization;
 using Repository.Domain.Attributes;
@@ -26,6 +27,9 @@
         /// <summary>
         /// List of results for each requested resource type related to the list of subject evaluation results. See GenericRuleEvaluationResourceTypeResults
         /// </summary>
+        /// <remarks>
+        /// In an item made by <see cref="CombineByEvaluationId"/> the same resource type can occur in more than one group.
+        /// </remarks>
         [InCondensed]
         [DataMember(Name = "result")]
         public virtual System.Collections.Generic.List<GenericRuleEvaluationResourceTypeResults> Result { get; set; }
@@ -35,6 +39,16 @@
             // Result starts empty, so a response item with no resource types serializes as an
             // empty list rather than null.
             Result = new System.Collections.Generic.List<GenericRuleEvaluationResourceTypeResults>();
+        }
+
+        /// <summary>
+        /// A new instance of GenericRuleEvaluationResponseItem class with its own list of the given groups.
+        /// </summary>
+        private GenericRuleEvaluationResponseItem(Guid evaluationId, IEnumerable<GenericRuleEvaluationResourceTypeResults> results)
+            : this()
+        {
+            EvaluationId = evaluationId;
+            AppendResults(results);
         }
 
         /// <summary>
@@ -64,6 +78,42 @@
 			}
         }
 
+        /// <summary>
+        /// Combines partial responses into one new item per evaluation id. Ids keep the order in which they first appear,
+        /// and the groups of each id keep the order of the parts. The parts are not changed; the groups are shared, not cloned.
+        /// </summary>
+        /// <param name="parts">The partial responses, in which an evaluation id may occur more than once.</param>
+        /// <returns>One item for each distinct evaluation id.</returns>
+        public static List<GenericRuleEvaluationResponseItem> CombineByEvaluationId(IEnumerable<GenericRuleEvaluationResponseItem> parts)
+        {
+            var combined = new List<GenericRuleEvaluationResponseItem>();
+            var itemsById = new Dictionary<Guid, GenericRuleEvaluationResponseItem>();
+            foreach (var part in parts)
+            {
+                GenericRuleEvaluationResponseItem item;
+                if (itemsById.TryGetValue(part.EvaluationId, out item))
+                {
+                    item.AppendResults(part.Result);
+                }
+                else
+                {
+                    item = new GenericRuleEvaluationResponseItem(part.EvaluationId, part.Result);
+                    itemsById.Add(part.EvaluationId, item);
+                    combined.Add(item);
+                }
+            }
+            return combined;
+        }
+
+        private void AppendResults(IEnumerable<GenericRuleEvaluationResourceTypeResults> results)
+        {
+            // A deserialized part can carry a null list, which counts as having no groups.
+            if (results != null)
+            {
+                Result.AddRange(results);
+            }
+        }
+
         public void Init(bool initOptional)
         {
         }
